A notification that fails to parse can still report itself as valid. When the header reads fine but the body is too short, or parsing the grabber status throws, the code returns -1 without clearing the validity flag, so it stays whatever the header read left. A failed read can also leave a half-filled status and a removed flag taken from bad bytes. Any flag byte other than 0 or 1 counts as "removed", though such a byte is never written. A rejected message should read as invalid, with no status and not removed.

The byte-array constructor hands everything to DeSerialize. That method first lets the base class read the header and gets back the index where the body starts. Inside the try block, it only goes on when that index is positive and more than two bytes remain. It then sets _removed from the flag byte, moves past it, stores a fresh GrabberStatus in _status and lets it parse from there. _isValid is assigned only on that path, as "the index GrabberStatus returned is positive". Every other exit ends at the final return -1: a short body, a non-positive header index, or an exception caught and printed with "### ". None of those exits touch _isValid.

That is the weakness. The base DeSerialize most likely sets _isValid to true once the header parses, since this class only overwrites it on the deepest path. Take a message whose header ends at index 10 and whose total length is 12. msg.Length - ind is 2, which is not greater than 2, so the method returns -1. _isValid still holds whatever the header read left, probably true. A caller that checks validity and not the return value, such as anything holding only the constructed object, accepts an empty notification with a null status.

The exception path is worse because it leaves state behind. Take a message of length 20 with the header ending at 10 and msg[10] equal to 1, where GrabberStatus.DeSerialize throws part way through. Today _removed is already true, _status already points at the partly filled GrabberStatus, and the method returns -1, again with validity untouched. The GrabberStatus and Removed properties then report values taken from a body that was rejected.

The flag byte has a smaller problem of the same kind. Serialize writes only 0 or 1, but the reader treats any nonzero byte as removed. A value like 7 can only come from a corrupt or misaligned body. Reading it as "removed" and then parsing the rest as a status just moves the corruption into the status fields. Since nothing in the program writes values above 1, rejecting them costs no valid message and changes no wire format. It just stops the reader from accepting bytes the writer never produces.

I want a read that either fully succeeds or leaves the object clearly invalid. The plan is to parse into locals: read the flag into a byte, build the GrabberStatus in a local variable, and assign _removed, _status and _isValid only once the status parse returns a positive index. Every failure path then goes through one small private helper. It sets _isValid to false, _status to null and _removed to false. A helper beats repeating three assignments at four exits. There are four of them: flag out of range, non-positive status index, short body or bad header, and exception. Repeated assignments are exactly what drifts apart when someone adds a field later.

I thought about a narrower fix, adding "_isValid = false;" before the final return -1. That covers the validity flag for the short-body and exception cases, but it still leaves a partial _status and a _removed taken from bad bytes. It also misses the status-failure branch, which today keeps a half-parsed object in _status. Setting _isValid false at the start of DeSerialize would not work either, because it would overwrite whatever the base class decided about the header. Committing only on success handles all the cases the same way.

The non-positive index from GrabberStatus is currently "passed back unchanged", and I keep that. If the status parser returns 0 or a negative code, DeSerialize still returns that same value. The only difference is that the fields are now cleared. The return -1 for every other failure stays as it is, and so does the console message in the catch block. The "more than two bytes" guard is left alone. I do not know the minimum size GrabberStatus needs, and tightening or loosening it would be a separate decision.

For the success path, nothing a caller sees changes. A well-formed body with flag 0 or 1 yields the same _removed, the same parsed status, the same returned index, and _isValid true. Before, that came from "ind > 0"; now it is set explicitly on a path that is only reached when the index is positive. Serialize and the two other constructors are untouched, so bytes on the wire stay identical.

What a caller can notice: after a failed read, IsValid-style checks now report false on every failure path. GrabberStatus returns null instead of a partial object. Removed returns false. A flag byte above 1 now makes the message invalid and no longer reads as removed. I also update the comments that would otherwise be wrong: the file header, which says validity comes only from the index GrabberStatus returns; the note on _removed, which says any nonzero byte sets it; and the inline comment about nonzero bytes. I add short summaries on the two properties saying what they return for an invalid message.

One case stays outside this method. If base.DeSerialize itself throws, the exception escapes before the try block, exactly as today. I leave that alone, since it belongs to the header read. If the base returns a non-positive index, the helper now also forces _isValid false. The base probably already did that, so at worst the call repeats it.

A test should build a valid message with Serialize, check that reading it back gives the same Removed and a non-null status, then try corrupted copies. First, truncate to the header plus two bytes and check the object is invalid with a null status and Removed false. Second, set the flag byte to 2 and check it is invalid. Third, cut the status bytes short so GrabberStatus fails or throws, with the flag set to 1, and check that Removed is false and GrabberStatus is null afterwards rather than true and partly filled.

@@ -1,8 +1,9 @@
 /*
  * Notifies a change in a grabber's status, with a flag telling whether the grabber was removed.
- * After the header the body is one flag byte followed by the bytes GrabberStatus.Serialize
- * produces. DeSerialize reads the flag, then lets a new GrabberStatus parse the rest from the
- * current index and takes validity from the index it returns.
+ * After the header the body is one flag byte (0 or 1) followed by the bytes
+ * GrabberStatus.Serialize produces. DeSerialize reads the flag, then lets a new GrabberStatus
+ * parse the rest from the current index. The fields are set only when the whole body parses;
+ * any failure leaves the message invalid, with no status and not removed.
  */
 using System;
 using FenviVo.Generic;
@@ -16,9 +17,21 @@
 
 		private GrabberStatus _status = null;
 		/// <summary>
-		/// Stays false unless the three-argument constructor or a nonzero byte on read sets it.
+		/// Stays false unless the three-argument constructor or a flag byte of 1 on a
+		/// successful read sets it.
 		/// </summary>
 		private bool _removed = false;
+
+		/// <summary>
+		/// Marks the message invalid and drops whatever a failed read may have left, so
+		/// the properties never report values taken from a rejected body.
+		/// </summary>
+		private void ResetAfterFailedRead()
+		{
+			_isValid = false;
+			_status = null;
+			_removed = false;
+		}
 
 		#endregion
 		#region Constructors
@@ -52,15 +65,30 @@
 				// More than two bytes must follow the header before parsing starts.
 				if (ind > 0 && msg.Length - ind > 2)
 				{
-					// Any nonzero byte reads as removed, while Serialize writes only 0 or 1.
-					_removed = msg[ind] != 0 ? true : false;
+					// Serialize writes only 0 or 1; any other flag byte means the body is
+					// not one this class produced, so the message is rejected.
+					byte flag = msg[ind];
+					if (flag > 1)
+					{
+						ResetAfterFailedRead();
+						return -1;
+					}
 					ind++;
 
-					_status = new GrabberStatus();
-					// A non-positive index from GrabberStatus marks the message invalid and is
-					// passed back unchanged.
-					ind = _status.DeSerialize(msg, ind);
-					_isValid = ind > 0;
+					// Parse into a local so a failed read leaves no partial status behind.
+					GrabberStatus status = new GrabberStatus();
+					ind = status.DeSerialize(msg, ind);
+					if (ind <= 0)
+					{
+						// A non-positive index from GrabberStatus marks the message invalid
+						// and is passed back unchanged.
+						ResetAfterFailedRead();
+						return ind;
+					}
+
+					_removed = flag == 1;
+					_status = status;
+					_isValid = true;
 					return ind;
 				}
 			}
@@ -68,6 +96,7 @@
 			{
 				Console.WriteLine("### " + e.Message);
 			}
+			ResetAfterFailedRead();
 			return -1;
 		}
 
@@ -95,11 +124,17 @@
 		#endregion
 		#region Public properties
 
+		/// <summary>
+		/// The parsed status; null when reading the message failed.
+		/// </summary>
 		public GrabberStatus GrabberStatus
 		{
 			get { return _status; }
 		}
 
+		/// <summary>
+		/// Whether the grabber was removed; false when reading the message failed.
+		/// </summary>
 		public bool Removed
 		{
 			get { return _removed; }
